The scaling against GetDefaultRmpMax is spelled out again in every mapping method that needs it: twice for the ramp times and three times for the bypass range limits. Only comments such as "Identical scaling to ramp-up" tie the copies together, so a correction to one can easily miss the others and leave parameters of the same kind on different scales. Each of the two conversions should be stated and explained in one place, with the mapping methods saying only which register they read. All mapped values, mapping method names and attributes must stay exactly as they are.

I start from what the five value methods compute. The two ramp methods each return GetDefaultRmpMax() times a register, divided by 100 and then by 100 again. The three bypass methods each return 100 times a register, divided by GetDefaultRmpMax(). Within each group the only thing that varies is the register name, so there are really two formulas here, written out five times.

The cause of the awkwardness is that nothing in the code expresses this sharing. The ramp-down method says in a comment that its scaling is identical to ramp-up, and the range end and second range start say they convert the same way as the first range start. Those comments are promises that the compiler cannot hold anyone to. The two formulas also run in opposite directions, one multiplying by GetDefaultRmpMax and the other dividing by it, and both contain a bare 100, so a slip while touching one copy would look plausible on review.

I want one private method per formula: RampTimeFromRegister for the ramps and PercentOfDefaultRmpMax for the bypass limits. A single method with a direction switch would be shorter on paper, but it would hide the one distinction a reader has to notice. Two named methods make the direction part of the name, and the worked examples that now sit in the ramp-up and first range start methods move into their summaries, where they describe every caller. Each helper sits directly after the first method that uses it, so the formula is still found where a reader would look for it.

The helpers take the register name, not the value already read. Passing a value would force me to pick a parameter type, and if GetDefaultRmpMax or Register.Get returns something other than double, that could change the arithmetic before the result is converted. With the name passed in, the whole expression moves unchanged: same operands, same types, and GetDefaultRmpMax is still called before the register is read for the ramps, and after it for the bypass limits. For the same reason I leave the two divisions by 100 alone. Folding them into one division by 10000 is tempting, but in floating point it can round differently in the last digit, and this work should not move any result.

Two examples make the equivalence concrete. With GetDefaultRmpMax at 3000 and ApplConfig.RampTimeUp at 500, the present line gives 3000 × 500 / 100 / 100 = 150, and the new call evaluates that same expression and gives 150. With ApplConfig.Bypass1High at 2250, the present line gives 100 × 2250 / 3000 = 75, and the shared percentage gives 75 as well. A GetDefaultRmpMax of zero behaves as it does today, since the bypass division is the same division; I add no guard, because that would be a change of behaviour.

The attributes stay on the public methods, and so do the register name literals, which keeps each MappingDependency next to the name it mirrors. The helpers carry no ParameterMapping attribute, so whatever collects mapping methods by attribute should probably ignore them. LFC201_GeneratedMappingLibrary derives from this class, and since the public methods keep their names and signatures and the helpers are private, it sees no difference. The constructor is not involved at all.

One point still has to be checked: the class is partial, so neither helper name may already be taken in another part of it or in the base class. A clash within the class would show up at once as a compile error, and one with the base class as a hiding warning. If other parts of the class repeat the bypass formula for further ranges, which is probably so, they can call the same private method later without any widening of access.

A test should pin the numbers, not the structure. With a fake register and GetDefaultRmpMax known, it should assert 150 for a ramp register of 500 at 3000, for both up and down, and 30 for a bypass register of 900, for all three limits. Giving every register a different value in one further case would catch the most likely mistake here, a method passing its neighbour's register name.

@@ -200,10 +200,18 @@
         [MappingDependency(MappingDependencyCategory.Limit, ItemProperty.MinimumValue, "ApplConfig.RampTimeUp", ItemProperty.MinimumValue)]
         public double MapParameter_RampUpTime_Value()
         {
-            // Scales the register by GetDefaultRmpMax and divides by 100 twice, that is by 10000;
-            // for example, a register value of 500 with a GetDefaultRmpMax of 3000 gives 3000 ×
-            // 500 / 100 / 100 = 150.
-            return GetDefaultRmpMax() * Register.Get("ApplConfig.RampTimeUp") / 100 / 100;
+            return RampTimeFromRegister("ApplConfig.RampTimeUp");
+        }
+
+        /// <summary>
+        /// The one scaling used for both ramp times: GetDefaultRmpMax times the register, divided
+        /// by 100 twice, that is by 10000. For example, a register value of 500 with a
+        /// GetDefaultRmpMax of 3000 gives 3000 × 500 / 100 / 100 = 150.
+        /// </summary>
+        /// <param name="registerName">Full name of the ramp register to read.</param>
+        private double RampTimeFromRegister(string registerName)
+        {
+            return GetDefaultRmpMax() * Register.Get(registerName) / 100 / 100;
         }
 
         [ParameterMapping("RampUpTime", ItemProperty.ReadOnly)]
@@ -231,8 +239,7 @@
         [MappingDependency(MappingDependencyCategory.Limit, ItemProperty.DefaultValue, "ApplConfig.RampTimeDown", ItemProperty.DefaultValue)]
         public double MapParameter_RampDownTime_Value()
         {
-            // Identical scaling to ramp-up: GetDefaultRmpMax times the register, divided by 10000.
-            return GetDefaultRmpMax() * Register.Get("ApplConfig.RampTimeDown") / 100 / 100;
+            return RampTimeFromRegister("ApplConfig.RampTimeDown");
         }
 
         [ParameterMapping("RampDownTime", ItemProperty.ReadOnly)]
@@ -257,10 +264,19 @@
         [MappingDependency(MappingDependencyCategory.Limit, ItemProperty.Value, "ApplConfig.Bypass1Low", ItemProperty.Value)]
         public double MapParameter_CRRange1Start_Value()
         {
-            // Expresses the bypass register as a percent of GetDefaultRmpMax, the inverse
-            // direction of the ramp scaling; a register value of 900 with a GetDefaultRmpMax of
-            // 3000 gives 100 × 900 / 3000 = 30.
-            return 100 * Register.Get("ApplConfig.Bypass1Low") / GetDefaultRmpMax();
+            return PercentOfDefaultRmpMax("ApplConfig.Bypass1Low");
+        }
+
+        /// <summary>
+        /// The one conversion used for the bypass range limits: the register as a percent of
+        /// GetDefaultRmpMax. This divides by GetDefaultRmpMax, the inverse direction of the ramp
+        /// scaling. For example, a register value of 900 with a GetDefaultRmpMax of 3000 gives
+        /// 100 × 900 / 3000 = 30.
+        /// </summary>
+        /// <param name="registerName">Full name of the bypass register to read.</param>
+        private double PercentOfDefaultRmpMax(string registerName)
+        {
+            return 100 * Register.Get(registerName) / GetDefaultRmpMax();
         }
 
         [ParameterMapping("CRRange1Start", ItemProperty.MinimumValue)]
@@ -311,8 +327,7 @@
         [MappingDependency(MappingDependencyCategory.Limit, ItemProperty.Value, "ApplConfig.Bypass1High", ItemProperty.Value)]
         public double MapParameter_CRRange1End_Value()
         {
-            // Same percent-of-GetDefaultRmpMax conversion as the range start.
-            return 100 * Register.Get("ApplConfig.Bypass1High") / GetDefaultRmpMax();
+            return PercentOfDefaultRmpMax("ApplConfig.Bypass1High");
         }
 
         /// <summary>
@@ -360,8 +375,7 @@
         [MappingDependency(MappingDependencyCategory.Limit, ItemProperty.DefaultValue, "ApplConfig.Bypass2Low", ItemProperty.DefaultValue)]
         public double MapParameter_CRRange2Start_Value()
         {
-            // Percent of GetDefaultRmpMax, as for range 1.
-            return 100 * Register.Get("ApplConfig.Bypass2Low") / GetDefaultRmpMax();
+            return PercentOfDefaultRmpMax("ApplConfig.Bypass2Low");
         }
 
         [ParameterMapping("CRRange2Start", ItemProperty.MinimumValue)]
